The tests that check notification e-mails read the queued message without checking how many there are. If a task queues the same reminder twice, or queues an extra one for somebody else, most of these tests still pass as long as the row they happen to read looks right. People would get duplicate or stray mail and the suite would stay green.

Each test that reads a queued message should fail unless exactly one message is queued. The failure should give the number found along with the service's log text, so the cause can be seen straight away.

Six tests here end by reading a message back from dbo.MailMessage, and all of them use the same query, SELECT EmlMail FROM dbo.MailMessage, which has no filter and no order. Value hands back a single value, so it probably takes the first column of the first row and ignores the rest. The tests then look at the recipient, the subject, the body or the attachments of that one message. None of them asks, at the point of reading, whether it was the only one.

The first handover protocol test says this outright: its comment states that the query relies on this being the only queued message. That is an assumption written down, not a check. In the tests built around an eml variable the only guard is Assert.True(eml != null, Logged), which separates no message from some message and cannot tell one from two.

Take a task that queues the same reminder twice. Under the present lines the returned asset test reads one of the two rows, finds it not null, and sees the expected Bcc address and the subject "Your assets were returned", so it passes. Sending a person the same mail twice is one of the most likely faults in a notification task, and the test is blind to it. If the second row were meant for somebody else, the result would depend on which row the database returned first, because the query gives no order.

With the new lines the count is read before anything is parsed. For those two rows the test stops with "2 messages queued instead of one." followed by the log text. For an empty table it stops with "0 messages queued instead of one." and the same log text. With exactly one row it goes on to parse the message, and the assertions after it see what they see now.

The natural home for the check is Queued, since every reader but one already goes through it. Today it is static and takes the stored value as an argument, so each caller has to run the query and decide for itself what to verify first. I make it an instance method without parameters that counts, reads and parses. The query then stands in one place, and a test cannot obtain the message without the count having been checked. It is a private member of this test class, so changing its signature concerns only the calls here.

The other option is to put a count assertion beside each read and leave the helper alone. That means the same extra line in six tests, and the next notification test would be free to leave it out, just as the first handover test has its own copy of the parsing code. Filtering the query by recipient would be worse: a stray message to somebody else would be hidden more thoroughly than now.

I keep the null check inside the helper. A row can exist with no content in EmlMail, in which case the count is 1 and the value is null. The present tests that hold eml report that with the log text, and losing it would turn a clear failure into an exception from the mail library. The two handover tests have no such guard on the message at the moment, so they gain it. The cast to byte[] stays as it is, with its comment.

The assigned asset test needs a closer look, because it runs its task a second time and counts the messages afterwards. That later count would already catch a duplicate from the first run, but only after the second run, when it is unclear which run queued it. Checking at the first read settles that the first run queued one message, so the later count speaks about the second run alone. I leave that later assertion in place. The helper is called before the second run, so it never meets a legitimate second message.

The stricter rule does rest on each setup producing one message. For the handover tests that means only the rule the test switches on leads to mail; each activates one rule and ties its template to it, so this is probably so, but it still has to be checked by running them against the real schema. If another message did turn up there, it would be exactly the thing these tests ought to show. The missing attachment test also gets a firmer meaning: it now says that the only message has no attachment, not merely that one of them has none.

I do not touch the recipient assertions, which look at the first address of To or Bcc; how many people one message goes to is a separate question from how many messages there are. The description at the top of the file says that Queued parses a stored message, which is no longer the whole of it, so that sentence has to change too. No new test is needed, since the six existing ones are what becomes sharper, and a quick trial with a second row inserted by hand before the read is enough to confirm that the helper refuses it.

@@ -4,7 +4,7 @@
  * tenant's service through InTenant, and last read the resulting rows or the queued e-mail back.
  * Node builds an object together with its NodeCust row and refreshed tree data, Mailing and
  * AssetAssignment set up sending, Move reproduces a move with its responsibility check, and Queued
- * parses a stored message.
+ * checks that exactly one message is stored and parses it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Mimerex.API.AM.Model.CsvImport;
@@ -120,10 +120,7 @@
 
         // One alert row for the protocol and rule shows the reminder was made.
         Assert.True(Scalar("SELECT COUNT(*) FROM dbo.TransferConfirmAlert WHERE DocumentId = @protocol AND RuleId = 2", new { protocol }) == 1, Logged);
-        var mail = new Rebex.Mail.MailMessage();
-        // The query has no filter and relies on this being the only queued message; EmlMail holds
-        // the raw message bytes.
-        mail.Load((byte[])Value("SELECT EmlMail FROM dbo.MailMessage")!);
+        var mail = Queued();
         Assert.Equal("eva@example.test", mail.To[0].Address);
         Assert.Equal("Please sign the handover protocol", mail.Subject);
     }
@@ -149,7 +146,7 @@
         await Run("HandoverProtocolsNotificationsTask");
 
         Assert.True(Scalar("SELECT COUNT(*) FROM dbo.TransferConfirmAlert WHERE DocumentId = @protocol AND RuleId = 3", new { protocol }) == 1, Logged);
-        Assert.Equal("store@example.test", Queued(Value("SELECT EmlMail FROM dbo.MailMessage")!).To[0].Address);
+        Assert.Equal("store@example.test", Queued().To[0].Address);
     }
 
     [Fact]
@@ -243,11 +240,21 @@
         InTenant(sp => { sp.GetRequiredService<IObjectPropertyService>().CheckForAssignedAndReturnedAsset(before, admin); return 0; });
     }
 
-    static Rebex.Mail.MailMessage Queued(object eml)
-    {
+    /// <summary>
+    /// The only queued message, parsed. Fails with the number found and the log when there is none
+    /// or more than one, so a task that sends its message twice does not pass.
+    /// </summary>
+    Rebex.Mail.MailMessage Queued()
+    {
+        // Counted first: the query below has no filter and would return any one of several rows.
+        int count = Scalar("SELECT COUNT(*) FROM dbo.MailMessage");
+        Assert.True(count == 1, $"{count} messages queued instead of one. {Logged}");
+        // EmlMail holds the raw message bytes.
+        var eml = Value("SELECT EmlMail FROM dbo.MailMessage");
+        Assert.True(eml != null, Logged);
         var mail = new Rebex.Mail.MailMessage();
         // The cast throws if the value is not a byte array.
-        mail.Load((byte[])eml);
+        mail.Load((byte[])eml!);
         return mail;
     }
 
@@ -277,9 +284,8 @@
         // assignments from them.
         await Run("SendNotificationOfAssignedAssetTask");
 
-        var eml = Value("SELECT EmlMail FROM dbo.MailMessage");
-        Assert.True(eml != null, Logged);
-        var mail = Queued(eml!);
+        // Read before the second run below, so the count it checks is that of the first run alone.
+        var mail = Queued();
         // The recipient is in Bcc here, not in To.
         Assert.Equal("eva@example.test", mail.Bcc[0].Address);
         Assert.Equal("Please confirm your new assets", mail.Subject);
@@ -316,9 +322,7 @@
 
         await Run("SendNotificationOfReturnedAssetTask");
 
-        var eml = Value("SELECT EmlMail FROM dbo.MailMessage");
-        Assert.True(eml != null, Logged);
-        var mail = Queued(eml!);
+        var mail = Queued();
         Assert.Equal("eva@example.test", mail.Bcc[0].Address);
         Assert.Equal("Your assets were returned", mail.Subject);
         // The returned row is removed once the message is queued, so a later run does not repeat
@@ -342,9 +346,7 @@
 
         await Run("SendNotificationOfReturnedAssetTask");
 
-        var eml = Value("SELECT EmlMail FROM dbo.MailMessage");
-        Assert.True(eml != null, Logged);
-        Assert.Empty(Queued(eml!).Attachments);
+        Assert.Empty(Queued().Attachments);
     }
 
     [Fact]
@@ -367,9 +369,7 @@
 
         await Run("AssetCheckTask");
 
-        var eml = Value("SELECT EmlMail FROM dbo.MailMessage");
-        Assert.True(eml != null, Logged);
-        var mail = Queued(eml!);
+        var mail = Queued();
         Assert.Equal("eva@example.test", mail.Bcc[0].Address);
         Assert.Equal("Please confirm you still have your assets", mail.Subject);
         // The [$MyAssetPageUrl$] placeholder is expected to expand to a link containing this path.
